Running an algorithm with several iterations reports only one mean per step. That figure hides whether a step was steady or whether one slow call, often the very first, pulled it up, so comparing two algorithms or parameter sets on it is misleading. A run should also tell, for each step, the time of the first iteration, the fastest and slowest, how far the times scatter and how many there were. This should be available on the result and in its formatted text when there is more than one iteration. The mean per step stays available as today, and a single iteration keeps its present text.

Run takes an iteration count, and the only thing that count buys today is a smoother average. One stopwatch is started before the loop, all invocations of a step happen while it runs, and the elapsed milliseconds are divided by the number of iterations. Whatever happened inside that interval is gone by the time the result is filled: Times holds one double per step name, and the formatted text prints it.

The trouble is that a mean alone is a poor description of how a step behaves here. The first call of a method usually carries just-in-time compilation and the first touch of its data, and any later call can be hit by a garbage collection. With few iterations a single such call dominates the figure. Somebody who raises the iteration count to get a trustworthy number has no way to see whether the number became trustworthy.

Take a step named Blur run three times, taking 12, 4 and 5 milliseconds. Under the present lines the stopwatch ends at about 21, the division gives 7, and the text reads "Blur: 7.000 ms". A step that takes 7, 7 and 7 produces exactly the same line. The first one really settles around 4 or 5 and the second does not, yet the result cannot tell them apart.

With the new lines the first case reads "Blur: 7.000 ms (first 12.000, fastest 4.000, slowest 12.000, deviation 4.359, 3 iterations)". The steady one shows 7.000 for first, fastest and slowest and a deviation of 0.000. That first equals slowest in the Blur line is the hint that warm-up is what lifts the mean, which is the question a user has when comparing steps.

To get there, each invocation has to be timed on its own. I restart the stopwatch before every Invoke, stop it right after and hand the elapsed time to a StepTiming that belongs to the step. The bookkeeping sits after the stop, so it is not counted. The mean therefore covers the invocations only and no longer the loop around them; that difference is tiny and, if anything, makes the figure more honest.

I considered collecting all samples in a list and computing everything at the end. That would allow a median as well, but its memory grows with an iteration count that Run does not bound from above, and growing a list during a measurement can itself provoke collections that land in the next sample. A running summary needs a handful of fields whatever the count is, so StepTiming keeps count, mean, first, fastest, slowest and a sum of squared deviations.

The deviation is updated incrementally. For each time I take its offset from the old mean, move the mean by that offset divided by the count, and add the offset multiplied by the distance from the new mean. For 12, 4 and 5 the mean goes 12, 8, 7 and the sum goes 0, 32, 38. Dividing by two and taking the root gives 4.359. This avoids subtracting two large squares, which loses precision when the times are close together, as they are for a steady step.

I divide by the count minus one because the iterations are a sample of how the step behaves, not all of its runs. With one sample that would be a division by zero, so Deviation returns 0 there. The formatted text does not show the spread for a single iteration in any case, since first, fastest and slowest would all just repeat the mean.

Discarding the first iteration from the mean would be another answer to the warm-up problem, and I decide against it. It would silently change what Times means, and with one iteration there would be nothing left to average. Showing the first time beside the mean leaves the judgement to the reader and keeps the existing number comparable with earlier runs.

Times keeps its type and its content, the mean per step in milliseconds, because code that reads it should not have to care about this. The form probably prints the formatted text after a run, and the tests define small algorithms such as SumAlgorithm and TwoStepAlgorithm that probably look at Times or its keys. The richer figures go into a second dictionary, Timings, under the same step names. Replacing the double by StepTiming in Times would be tidier but would break every reader.

Having two dictionaries means the formatted text cannot assume that they match. Times is public and mutable, so a result filled by hand may hold a step without a timing. The formatting therefore still walks Times and only looks the timing up; if there is none, or it covers one iteration, the line is the plain mean as before. The trailing TrimEnd stays as it is, so the text still ends without a line break.

The iteration count was clamped to at least one in two places, in the loop condition and in the division. Only the loop needs it now, because the mean is kept by the timing itself. I compute the clamped value once at the top of Run, so zero or a negative count still means one call per step and gives the one-iteration text.

A failing step behaves as before. If an invocation throws, on the first iteration or a later one, the catch fills FailureMessage and returns before anything is stored for that step, so neither dictionary gets an entry for it, while the steps finished earlier keep theirs in both. Half a timing under a failed step would look like a valid measurement, so I do not record one.

Tests should pin the arithmetic on StepTiming directly, since real durations are not predictable: 12, 4 and 5 must give a mean of 7, first and slowest 12, fastest 4 and a deviation near 4.359, and a single value must give a deviation of 0. Its Add is internal, so a test in another assembly needs access to internals or has to go through Run. There it can check that Timings has the same keys as Times, that Count equals the requested iterations, that zero iterations count as one, that fastest is not above the mean nor slowest noticeably below it, and that the formatted text carries the spread for three iterations and not for one.

@@ -74,29 +74,37 @@
 
         /// <summary>
         /// Runs the steps <paramref name="iterations"/> times each, with the values keyed
-        /// "Method.Parameter"; a parameter without a value gets its default.
+        /// "Method.Parameter"; a parameter without a value gets its default. Every iteration is
+        /// timed on its own.
         /// </summary>
         public ExecutionResult Run(Dictionary<string, object> parameterValues, int iterations)
         {
             var result = new ExecutionResult();
+            var count = Math.Max(1, iterations);
             foreach (var method in Methods)
             {
                 var watch = new Stopwatch();
+                var timing = new StepTiming();
                 try
                 {
                     var arguments = method.GetParameters().Select(p => parameterValues.TryGetValue($"{method.Name}.{p.Name}", out var value)
                         ? Convert(value, p.ParameterType)
                         : p.HasDefaultValue ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
-                    watch.Start();
-                    for (var i = 0; i < Math.Max(1, iterations); i++)
+                    for (var i = 0; i < count; i++)
+                    {
+                        watch.Restart();
                         method.Invoke(this, arguments);
+                        watch.Stop();
+                        timing.Add(watch.Elapsed.TotalMilliseconds);
+                    }
                 }
                 catch (Exception ex)
                 {
                     result.FailureMessage = $"{method.Name}: {(ex as TargetInvocationException)?.InnerException?.Message ?? ex.Message}";
                     return result;
                 }
-                result.Times.Add(method.Name, watch.Elapsed.TotalMilliseconds / Math.Max(1, iterations));
+                result.Times.Add(method.Name, timing.Mean);
+                result.Timings.Add(method.Name, timing);
             }
             return result;
         }
@@ -112,21 +120,85 @@
     }
 
     /// <summary>
-    /// The outcome of a run: the mean time per step or the failure.
+    /// The times of one step's iterations in milliseconds, summed up as they come in so that
+    /// any number of iterations takes the same memory.
+    /// </summary>
+    public class StepTiming
+    {
+        private double squaredDeviations;
+
+        public int Count { get; private set; }
+
+        public double Mean { get; private set; }
+
+        /// <summary>
+        /// The time of the first iteration, which usually includes the warm-up.
+        /// </summary>
+        public double First { get; private set; }
+
+        public double Fastest { get; private set; }
+
+        public double Slowest { get; private set; }
+
+        /// <summary>
+        /// The sample standard deviation; 0 for a single iteration.
+        /// </summary>
+        public double Deviation => Count > 1 ? Math.Sqrt(squaredDeviations / (Count - 1)) : 0;
+
+        internal void Add(double milliseconds)
+        {
+            Count++;
+            if (Count == 1)
+            {
+                First = Fastest = Slowest = milliseconds;
+            }
+            else
+            {
+                Fastest = Math.Min(Fastest, milliseconds);
+                Slowest = Math.Max(Slowest, milliseconds);
+            }
+
+            var offset = milliseconds - Mean;
+            Mean += offset / Count;
+            squaredDeviations += offset * (milliseconds - Mean);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a run: the times per step or the failure.
     /// </summary>
     public class ExecutionResult
     {
+        /// <summary>
+        /// The mean time per step in milliseconds.
+        /// </summary>
         public Dictionary<string, double> Times { get; } = new Dictionary<string, double>();
 
+        /// <summary>
+        /// What is behind each mean of <see cref="Times"/>, by the same step names.
+        /// </summary>
+        public Dictionary<string, StepTiming> Timings { get; } = new Dictionary<string, StepTiming>();
+
         public string FailureMessage { get; set; }
 
         public bool HasFailed => FailureMessage != null;
 
+        /// <summary>
+        /// One line per step with its mean, followed by the spread if it ran more than once.
+        /// </summary>
         public string ToFormattedString()
         {
             var text = new StringBuilder();
             foreach (var time in Times)
-                text.AppendLine($"{time.Key}: {time.Value:0.000} ms");
+            {
+                text.Append($"{time.Key}: {time.Value:0.000} ms");
+                if (Timings.TryGetValue(time.Key, out var timing) && timing.Count > 1)
+                {
+                    text.Append($" (first {timing.First:0.000}, fastest {timing.Fastest:0.000}, slowest {timing.Slowest:0.000}");
+                    text.Append($", deviation {timing.Deviation:0.000}, {timing.Count} iterations)");
+                }
+                text.AppendLine();
+            }
             return text.ToString().TrimEnd();
         }
     }
